The kinetic cuvette export with one section per label can only show a single time column per cycle. Arithmetic for placing a separate time next to every value already exists, but no caller can choose that layout. Its column count and headers also still describe the per-cycle table. Callers should be able to ask for a time column beside each value, blank and difference column. Headers and column count must match the cells, with no empty column in front. This matters when readings within a cycle are taken at different moments. Without that request, the export stays as it is.

The mapper already knows two layouts, but only one can be reached. `m_bTimePerWell` is private and has no initial value, so it starts false and no caller can change it. The placement code branches on it: the `CuvetteTime` case returns null while it is false, so the individual times are discarded. What is missing is a way in, plus a layout that holds together once somebody takes it.

Exposing the flag alone would give a wrong table. `GetColCount` asks only whether `Section.HasCuvetteBlanks` is set and answers 4 or 2, which counts one time column and then the values. `GetColHeader` likewise treats index 0 as the time column and shifts everything else down by one. Neither looks at the flag, while the cell placement doubles the scan number to make room for times. Headers and data would drift apart from the second value on.

A cuvette with blanks shows this. The value header has index 1 and, by the comment on the data case, stands over column 2, so a header lands one column right of its index. With the flag true, the present arithmetic puts scan 1, the blank, at 1 * 2 + 2 = 4 and its time at 1 * 2 + 3 = 5. The blank header has index 2 and stands over column 3, which holds the time of scan 0, and column 4 carries the difference header above blank data. The count of 4 is also too small for three values with a time each.

The old offsets leave a second oddity. The first value goes to column 2 even though this layout has no leading time column, so column 1 would be blank below its header. I could keep the offsets and give that column an empty header, but an empty column in every section serves nobody. I prefer to start the pairs directly after the row header: values at Scan * 2 + 1 and times at Scan * 2 + 2. Nobody can depend on the old positions, because no caller can select them today.

With that, the same blank reading goes to column 3 and its time to column 4. Header index 2 halves to 1 and gives the blank text, and index 3 is odd and gives the time text, so both stand over their own data. The count becomes 6 with blanks and stays 2 without them. In the two-column case only the order differs: value first, then time. Rows are not affected, so cycle 1 is still on row 2.

Halving the index needs a bound. An index of 7 is odd and would be labelled as a time, and -1 divided by 2 is 0 in C#, which would be labelled as a value. In the new layout I therefore return an empty string for anything outside the column count. The per-cycle branch keeps its index arithmetic exactly, including what it does with an index past its count. For the time heading I reuse the "TimePerCycle" text, since it is the time label this mapper already has; whether its wording reads well beside a single value still has to be checked.

The choice becomes a public boolean property that defaults to false. The program creates this mapper with its parameterless constructor, and that keeps compiling and gives the per-cycle table. I prefer a property to a constructor argument because it leaves that construction alone. It has to be set before the headers or cells are requested, since switching midway would mix two layouts, and its summary should say so. The flag's own summary names `GetInfoRowCount` as a reader too, so that method follows the choice without further work.

A test should pin both modes, with and without blanks. For each scan it should check that the header at a cell's column index minus one names that cell, and that the default still returns 4 or 2 columns and drops `CuvetteTime`. I also want indexes -1 and 6 to give empty headers in the new mode. Whether the data source delivers a time for the difference is still to be checked; if it does not, that column probably just stays empty under its header.

@@ -1,7 +1,9 @@
 /*
  * Lays out kinetic cuvette results with one subsection per label. Each subsection is a table with
  * cycles as rows and a time column, followed by either a value column alone or value, blank and
- * difference columns. Init sizes m_iAdditionalHeader to the label count; AddAdditionalHeader then
+ * difference columns; with ShowTimePerValue set there is no leading time column and each of those
+ * columns is followed by a time column of its own.
+ * Init sizes m_iAdditionalHeader to the label count; AddAdditionalHeader then
  * counts extra header rows per label, and GetRowCount adds label 0's count to the number of
  * cycles. ToVirtualPoint routes each point to its cell by content type, tags cuvette data with its
  * label as subsection, and drops any point that would land at a negative row or column.
@@ -14,7 +16,8 @@
     public class ExcelMultilabelKinetikCuvetteMapper : ExcelViewModeMapper
     {
         /// <summary>
-        /// Branches in GetInfoRowCount and ToVirtualPoint read this flag to choose between the
+        /// Set through ShowTimePerValue. GetColCount, GetInfoRowCount, GetColHeader and
+        /// ToVirtualPoint read this flag to choose between the
         /// per-value time layout and the per-cycle time layout.
         /// </summary>
         private bool m_bTimePerWell;
@@ -24,6 +27,17 @@
         /// so Init must run before AddAdditionalHeader or GetRowCount.
         /// </summary>
         private int[] m_iAdditionalHeader;
+
+        /// <summary>
+        /// True puts a time column behind every value, blank and difference column; false, the
+        /// default, shows one leading time column per cycle. Set it before asking the mapper for
+        /// counts, headers or cells.
+        /// </summary>
+        public bool ShowTimePerValue
+        {
+            get { return m_bTimePerWell; }
+            set { m_bTimePerWell = value; }
+        }
 
         public override void Init()
         {
@@ -67,8 +81,14 @@
 
         public override int GetColCount()
         {
-            // With cuvette blanks the columns are time, value, blank and difference; without them
-            // only time and value.
+            if (m_bTimePerWell)
+            {
+                // value, blank and difference with a time column each, or one value with its time
+                return Section.HasCuvetteBlanks ? 6 : 2;
+            }
+
+            // In the per-cycle layout the columns with cuvette blanks are time, value, blank and
+            // difference; without them only time and value.
             if (Section.HasCuvetteBlanks)
             {
                 // two colums for measurement, two for blanks 
@@ -123,13 +143,27 @@
         public override string GetColHeader(int index)
         {
             int iCol = 0;
-
-            // Index 0 is the time column. The rest shift down by one, so 1, 2 and 3 give value,
-            // blank and difference, and any later index gives an empty string.
-            iCol = index - 1;
+            bool bTimeCol = false;
+
+            if (m_bTimePerWell)
+            {
+                // Even indexes are value, blank and difference, each odd index is the time of the
+                // column before it. An index outside the table gives an empty string.
+                if (index < 0 || index >= GetColCount())
+                    return "";
+                iCol = index / 2;
+                bTimeCol = (index % 2 == 1);
+            }
+            else
+            {
+                // Index 0 is the time column. The rest shift down by one, so 1, 2 and 3 give
+                // value, blank and difference, and any later index gives an empty string.
+                iCol = index - 1;
+                bTimeCol = (index == 0);
+            }
 
             //----------------------time---------------------------------
-            if (index == 0)
+            if (bTimeCol)
             {
                 return DataProvider.GetText("TimePerCycle");
             }
@@ -195,7 +229,7 @@
                     // Cycles are one-based, so CycleToColumn gives cycle - 1, and rows 0 and 1
                     // hold the subsection and column headers; cycle 1 lands on row 2. The column
                     // is Scan + 2, past the row-header and time columns, e.g. scan 0 goes to
-                    // column 2 under the value header. With times per well it is Scan * 2 + 2,
+                    // column 2 under the value header. With times per well it is Scan * 2 + 1,
                     // leaving room for each value's time in the next column.
                     ret.Row = CycleToColumn(point.Cycle);
                     // + 2 for the header
@@ -208,7 +242,8 @@
                     {
                         ret.Col = point.Scan;
                         ret.Col *= 2;
-                        ret.Col += 2;
+                        // + 1 for the row header, there is no leading time column
+                        ret.Col += 1;
                     }
                     int iSubSection = point.Label;
                     ret.SubSection = iSubSection;
@@ -218,15 +253,15 @@
                         return null;
                     ret = new ExcelPoint(point);
                     // Each cuvette time sits one column right of its value when times are per
-                    // well, e.g. scan 1 has its value at column 4 and its time at column 5.
+                    // well, e.g. scan 1 has its value at column 3 and its time at column 4.
                     ret.Row = CycleToColumn(point.Cycle);
                     // + 2 for the header
                     ret.Row += 2;
                     ret.Col = point.Scan; // 0 is col
                     // two colums per value
                     ret.Col *= 2;
-                    // +3 for the header, two cols per data, 0 is col
-                    ret.Col += 3;
+                    // + 2 for the row header and the value in front of the time
+                    ret.Col += 2;
                     int iSub = point.Label;
                     ret.SubSection = iSub;
                     break;
